The timeline distance cursor works out its place and label texts only when it is given a distance, then forgets that distance. If a converter is assigned afterwards, its label keeps the old text, and if the ruler's range or the data behind the converters changes, the marker stays stale unless the caller has kept the distance itself. The cursor should keep its distance. Assigning a converter to a placed cursor should update the matching label at once, and a public `Refresh()` should redraw the marker where it is. A cursor never given a distance stays untouched.

Everything the marker displays is derived inside SetPosition. It asks the ruler for a local position, writes that to the inline left style, and then fills whichever labels exist by passing the distance through the converters. The distance is only a parameter, so once the method returns, nothing in the class knows where on the ruler the marker is meant to be. What remains is a pixel offset and some finished strings, and neither can be turned back into a correct display when one of the inputs changes.

There are three kinds of input besides the distance: the ruler's mapping, the converter delegates, and whatever data those delegates read. The converters are plain auto-properties today, so assigning one stores it and does nothing else. The summary above them says that a null converter leaves the height and point labels empty, but a reader could easily miss that a label also stays empty after a converter arrives, until the next SetPosition. That makes the order of assignment matter without anything in the class saying so.

A concrete case shows it. Suppose SetPosition(2500) is called with no converters. The distance label reads "2.5km" and the height label is empty. If HeightFromDistance is then set to a function returning 312.5, the height label stays empty under the present code. If DistanceFromStart is set to a function that subtracts 1000, the label still says "2.5km". With the distance remembered, the first assignment turns the height label into "312.5m" and the second turns the distance label into "1500m", since 1500 is below the 2000 threshold and so uses metres.

The delegates can also stay the same while their answers change. EditRouteScreenBase assigns baseController.GetDistanceFromStart to both cursors, and a method like that probably reads the current route, so editing the route would change its results without any assignment taking place. The ruler is similar: its mapping probably depends on the visible range. The cursor has no signal for either event, which is why I want an explicit Refresh as well as the automatic reaction to assignments. The ghost cursor gains most, because it is positioned from a distance passed in at that moment, which the screen may well not keep.

I considered leaving the class alone and having each caller store the distance and call SetPosition again. That works for the main cursor, whose distance the controller already exposes, but it duplicates state that belongs to the marker, and it would have to be repeated for every cursor. I also considered subscribing to layout or ruler changes so that the marker redraws itself. That would tie this class to when the ruler updates its own range, and a callback that fires too early would write a position from the old mapping. An explicit call leaves the timing with the code that knows when the range has settled.

The remembered distance has to be nullable. Zero is a perfectly good place on a ruler, so it cannot double as "not placed yet". With a nullable field, assigning converters to a freshly built cursor stores them and leaves the labels alone, just as now, and Refresh before the first SetPosition does nothing at all. That matters for the usual setup order, where converters are assigned before any position is given: they must not be called with a distance nobody chose.

I split the label work into one private method per label. A setter can then rewrite only the label its converter feeds, so changing PointFromDistance does not also run the height lookup. Each method returns early when there is no distance and keeps its existing check for a missing label. SetPosition becomes storing the distance and calling Refresh, and Refresh does its work in the order used today: left style, distance, height, point. The format strings and the 2000 threshold are left as they are, so any given distance and set of converters still yields the same texts.

There is one consequence a caller can notice. Assigning a converter to a cursor that has already been placed now calls that converter during the assignment, with the remembered distance. If the converter throws for that distance, the exception surfaces from the assignment and not from a later SetPosition. If a screen reuses a cursor across routes, the old distance could lie beyond the end of the new one, so it still has to be checked that the controller's methods tolerate that. I think the immediate update is the right behaviour, and the summary on the converters should say so plainly.

Assigning null follows the same path: clearing HeightFromDistance empties the label straight away, and clearing DistanceFromStart brings back the raw distance. I do not skip an assignment whose delegate equals the current one, because the data behind it may have changed and redrawing a single label is cheap. Refresh does not touch visibility either, so a hidden ghost cursor can be refreshed and stays hidden.

Tests should pin down the order independence: placing the cursor and then assigning converters must give the same label texts as assigning first and placing second. They should check that a counting converter is not called when it is assigned to an unplaced cursor, nor when Refresh runs on one, and that after SetPosition(0) an assignment does call it, which guards against zero being mistaken for unset. A last case should change a value captured by a converter, call Refresh, and expect the new text with no second SetPosition.

@@ -1,6 +1,8 @@
 /*
  * Positions a marker on a distance ruler and fills its optional distance, height and point labels.
  * The caller supplies converter functions that turn the ruler distance into the values shown.
+ * The last distance is kept, so the marker can be redrawn in place when a converter, the data
+ * behind it or the ruler changes.
  * Every part of the marker ignores pointer picking, so clicks and drags pass through to the
  * timeline beneath.
  */
@@ -18,6 +20,11 @@
         private Label labelDistance;
         private Label labelHeight;
         private readonly Label labelPoint;
+        // Null until the first SetPosition. Zero is a valid distance and cannot mean "not placed".
+        private float? currentDistance;
+        private Func<float, float> distanceFromStart;
+        private Func<float, float> heightFromDistance;
+        private Func<float, int> pointFromDistance;
 
         public bool Hidden
         {
@@ -34,11 +41,26 @@
 
         /// <summary>
         /// These converters are optional. When null, the raw distance is shown and the height and
-        /// point labels are left empty.
+        /// point labels are left empty. Assigning one to a cursor that has been placed rewrites its
+        /// label at once, so the converter is called during the assignment.
         /// </summary>
-        public Func<float, float> DistanceFromStart { get; set; }
-        public Func<float, float> HeightFromDistance { get; set; }
-        public Func<float, int> PointFromDistance { get; set; }
+        public Func<float, float> DistanceFromStart
+        {
+            get => distanceFromStart;
+            set { distanceFromStart = value; UpdateDistanceLabel(); }
+        }
+
+        public Func<float, float> HeightFromDistance
+        {
+            get => heightFromDistance;
+            set { heightFromDistance = value; UpdateHeightLabel(); }
+        }
+
+        public Func<float, int> PointFromDistance
+        {
+            get => pointFromDistance;
+            set { pointFromDistance = value; UpdatePointLabel(); }
+        }
 
         public TimelineDistanceCursor(VisualElement root, TimelineDistanceRuler ruler, bool ghost = false)
         {
@@ -70,7 +92,27 @@
 
         public void SetPosition(float distance)
         {
+            currentDistance = distance;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Redraws the marker at its last distance. Call it when the ruler's range or the data
+        /// behind the converters has changed. Does nothing before the first SetPosition.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!(currentDistance is float distance)) return;
+
             body.style.left = ruler.LocalPositionFromDistance(distance);
+            UpdateDistanceLabel();
+            UpdateHeightLabel();
+            UpdatePointLabel();
+        }
+
+        private void UpdateDistanceLabel()
+        {
+            if (!(currentDistance is float distance)) return;
         
             if (labelDistance != null)
             {
@@ -80,11 +122,23 @@
                 // one decimal, so 1999.96 rounds and shows "2000m".
                 labelDistance.text = d >= 2000 ? $"{d / 1000:0.###}km" : $"{d:0.#}m";
             }
+        }
+
+        private void UpdateHeightLabel()
+        {
+            if (!(currentDistance is float distance)) return;
+
             if (labelHeight != null)
             {
                 labelHeight.text =
                     HeightFromDistance == null ? string.Empty : $"{HeightFromDistance(distance):0.#}m";
             }
+        }
+
+        private void UpdatePointLabel()
+        {
+            if (!(currentDistance is float distance)) return;
+
             if (labelPoint != null)
             {
                 // The point is an integer, so the "0.#" format shows no decimals.
